The level editor's tile tooltip can show the wrong thing in two situations. If the very first tile the pointer rests on is (0, 0), no tooltip appears at all until the pointer leaves that tile. And when an entity is placed, replaced or deleted while the pointer stays on the same tile, the tooltip keeps describing what used to be there: an empty tooltip over a new entity, or the old entity's details over an empty tile. The tooltip should always match the tile's current content, while still not being rebuilt on every query when nothing has changed.

GetTooltipForMousePosition raycasts the mouse onto a tile and keeps a one-entry cache in _previousPosition and _previousDetails. When the hit tile equals _previousPosition, it returns _previousDetails without doing anything else. Only when the tile differs does it call GetTooltipForTilePosition, which looks up the map entity at that tile and either builds a fresh LevelEditorMapEntityDetails or hands back the cleared shared _tooltip. A missed raycast clears the shared object, stores it as _previousDetails and sets _previousPosition to (-1, -1) so the next hit rebuilds.

The first weakness is the starting state. _previousPosition is a Vector2Int field with no initializer, so it starts as (0, 0), and _previousDetails starts as null. If the first query after start-up hits tile (0, 0), the position check succeeds and the method returns null. The tooltip behaviour gets no details, and because every later query on that tile hits the cache the same way, the tooltip stays blank until the pointer moves to another tile or off the map. The (-1, -1) marker that the miss branch already uses exists to avoid exactly this kind of false match, but it is never applied to the initial state.

The second weakness is that the cache key is only the tile. The class serves a level editor, where the whole point is changing what sits on tiles. If the pointer rests on tile (3, 4) while an entity there is deleted, the position still matches and the old LevelEditorMapEntityDetails comes back, naming an entity that no longer exists. The reverse also happens: a tile cached as empty returns the shared plain text object with all fields null after an entity is placed on it. Replacing one entity with another gives the old title. The tooltip only corrects itself once the pointer leaves and comes back.

For the fix, I want the cache to remember which entity it described, not just which tile. The entity lookup through _levelEditorFacade.MapEntities.GetAt moves out of the tile method and up into GetTooltipForMousePosition, runs on every hit, and the cached result is reused only if both the tile and the entity reference match what was cached. The entity is then passed to the builder, which becomes GetTooltipForEntity because it no longer needs the position. The comparison is plain reference equality on the interface, which is what matters here: a different object on the tile means different details. The initial state gets the same (-1, -1) marker as the miss branch, held in one static readonly NoCachedPosition field, so both "nothing cached yet" and "last query missed" are expressed the same way. A small ResetTooltipCache method sets the position to that marker and clears the cached entity and details, and the miss branch calls it instead of assigning the marker inline.

I considered dropping the cache outright. That would fix staleness trivially, but it would localize the title and run the tooltip utility, allocating a new details object, on every query while the pointer is still, which is what the cache was added to avoid. Subscribing to some change notification on the facade's map entities would avoid even the lookup, but I do not know that such an event exists or that it covers every way entities change, and the lookup at a single tile is probably cheap compared with building details. A separate "has cache" boolean would also fix the (0, 0) case, but the file already relies on the (-1, -1) marker for misses, and one marker for both states is simpler to reason about.

With the new lines, the first query on tile (0, 0) compares (0, 0) against (-1, -1), fails, looks up the entity and builds details, so an entity there shows its localized name and an empty tile gets the cleared shared object rather than null. For tile (3, 4) with entity A cached, deleting A makes GetAt return null, null is not A, so the cache is rebuilt and the cleared _tooltip is returned. Placing entity B on a tile cached as empty gives B, which differs from the cached null, so B's details are built. A further query with B still there returns the very same details instance.

In the miss branch, I no longer store _tooltip in _previousDetails. That value was never read while _previousPosition holds the marker, because no real hit matches (-1, -1), so dropping it changes nothing a caller sees. The shared object is still cleared and returned exactly as before.

One limitation remains: if an entity keeps its identity but its properties change, say its blueprint is swapped in place, the reference check cannot see that. Whether the editor ever mutates entities in place rather than replacing them still has to be checked; if it does, a later step would need a version or change signal from the facade.

Nothing outside the class changes. GetTooltipForTilePosition is private and used only from GetTooltipForMousePosition, so renaming it and changing its parameter is safe, and the subscription to OnGetTooltip still uses the same delegate signature. The comments describing the cache and the builder are updated so they no longer claim the cache depends only on the pointer's tile.

A test should pin down that the first query landing on (0, 0) returns non-null details, that removing, adding and replacing an entity while the raycast keeps hitting the same tile yields details matching the new content each time, that two queries with no change return the same instance, and that a miss followed by a hit on the previously cached tile builds new details.

@@ -43,10 +43,16 @@
 		private RuntimeSceneTooltipBehavior _tooltipBehavior;
 		private readonly IMenuSystem _menuSystem;
 		/// <summary>
-		/// Together with _previousDetails, caches the last result so details are rebuilt only when
-		/// the pointer moves to another tile.
-		/// </summary>
-		private Vector2Int _previousPosition;
+		/// Marks that no tile is cached, either before the first query or after a missed raycast,
+		/// so that a hit on tile (0, 0) is not mistaken for a cached result.
+		/// </summary>
+		private static readonly Vector2Int NoCachedPosition = new Vector2Int(-1, -1);
+		/// <summary>
+		/// Together with _previousEntity and _previousDetails, caches the last result so details
+		/// are rebuilt only when the pointer moves to another tile or the entity on the tile changes.
+		/// </summary>
+		private Vector2Int _previousPosition = NoCachedPosition;
+		private ILevelEditorMapEntity _previousEntity;
 		private IDetails _previousDetails;
 
 		public LevelEditorTooltipManager(ILevelEditorFacade levelEditorFacade,
@@ -100,37 +106,41 @@
 				_tooltip.TitleKey = null;
 				_tooltip.Text = null;
 				_tooltip.TextKey = null;
-				_previousDetails = _tooltip;
-				// (-1, -1) marks that the last query missed, so the next hit on any real tile
-				// builds new details instead of reusing the cache.
-				_previousPosition = new Vector2Int(-1, -1);
+				// Forgetting the cache marks that the last query missed, so the next hit on any
+				// real tile builds new details instead of reusing the cache.
+				ResetTooltipCache();
 				return _tooltip;
 			}
 
-			// A repeated query on the same tile returns the earlier result without rebuilding it.
-			if (_previousPosition == clickedPoint)
+			// The entity is looked up on every hit because the editor can place, replace or remove
+			// an entity while the pointer stays on the same tile.
+			ILevelEditorMapEntity entity = _levelEditorFacade.MapEntities.GetAt(clickedPoint);
+
+			// A repeated query on the same tile with the same entity returns the earlier result
+			// without rebuilding it.
+			if (_previousPosition == clickedPoint && _previousEntity == entity)
 			{
 				return _previousDetails;
 			}
 
 			_previousPosition = clickedPoint;
-			_previousDetails = GetTooltipForTilePosition(clickedPoint);
+			_previousEntity = entity;
+			_previousDetails = GetTooltipForEntity(entity);
 
 			return _previousDetails;
 		}
 
 		/// <summary>
 		/// Returns a new LevelEditorMapEntityDetails titled with the entity's localized name when a
-		/// map entity occupies the tile, otherwise the cleared shared text object.
-		/// </summary>
-		private IDetails GetTooltipForTilePosition(Vector2Int tilePosition)
+		/// map entity is given, otherwise the cleared shared text object for an empty tile.
+		/// </summary>
+		private IDetails GetTooltipForEntity(ILevelEditorMapEntity entity)
 		{
 			_tooltip.Title = null;
 			_tooltip.TitleKey = null;
 			_tooltip.Text = null;
 			_tooltip.TextKey = null;
 			
-			ILevelEditorMapEntity entity = _levelEditorFacade.MapEntities.GetAt(tilePosition);
 			if (entity != null)
 			{
 				LevelEditorMapEntityDetails details = new LevelEditorMapEntityDetails();
@@ -143,6 +153,16 @@
 			return _tooltip;
 		}
 		
+		/// <summary>
+		/// Forgets the cached tile, entity and details so the next hit on any tile builds new details.
+		/// </summary>
+		private void ResetTooltipCache()
+		{
+			_previousPosition = NoCachedPosition;
+			_previousEntity = null;
+			_previousDetails = null;
+		}
+
 		private void CreateTooltipGameObject()
 		{
 			// Destroying first means a second brain-set event replaces the old object instead of
